The common atlas check gives a bare true or false, and the lookup behind it drops empty and repeated list entries without a word. A name that differs from a listed one only in letter case is rejected like any unrelated name, which is hard to track down. Make both situations visible in the Unity log without flooding it, and keep every answer as it is today.

VerifyCommonAtlasTex ends by returning the result of ContainsKey on UICommonAtlasTexPool, and the comment above that line says a match must be exact and case-sensitive. So false covers two very different situations: the texture has nothing to do with the common atlases, or it is meant to be one and its name is cased differently. The second is almost always a slip in an asset name or in the list, and nothing points to it. The pool builder is equally quiet: it runs into continue for an empty entry and again for a repeated one, so a mistake while maintaining the list leaves no trace.

I want to report the case mismatch, not forgive it. Giving the dictionary a case-insensitive comparer would be shorter, but it would turn some false answers into true, and callers may act on that. Logging every miss is no good either, because a miss is a normal answer for an ordinary texture. So only a miss that equals a pool key under OrdinalIgnoreCase produces a warning, and the warning carries both spellings so the wrong one can be corrected.

The check is probably called often for the same names, so repetition matters. I keep a set of names that have already missed, and each distinct name is scanned against the keys and possibly warned about only once. Later misses of that name cost one set lookup. The set grows with the number of distinct missed names, which I accept because texture names in a game are a bounded collection. A hit returns true before any of this runs.

For the builder, one summary line after the loop is enough: how many names are in the pool, how many empty entries are skipped, and which names are repeated. I use Debug.Log there instead of a warning, since skipping is deliberate and harmless to the lookup. The line is written whenever the loop has run, even with nothing skipped, so it also confirms how large the pool is. The conditions for skipping stay the same, and so do the pool contents.

Suppose the pool holds "UIItemAtlas" and the caller passes "UIitemAtlas". Today the result is false and the log stays empty; afterwards the result is still false, with one warning naming both spellings, and a second call with the same name adds nothing. Passing "Grass01", with no key like it, gives false and no warning both before and after. For a list of "A", "", "A" the pool holds just "A" in either case, but the summary now reports 1 name, 1 empty entry and the repeat "A". A test should pin down the unchanged return values, the single warning per mismatched name, and the silence for unrelated names.

@@ -60,7 +60,33 @@
 
         // The lookup uses the default string comparer, so a match must be exact and
         // case-sensitive.
-        return UICommonAtlasTexPool.ContainsKey(_TexName);
+        if (UICommonAtlasTexPool.ContainsKey(_TexName))
+        {
+            return true;
+        }
+
+        WarnIfCaseMismatch(_TexName);
+        return false;
+    }
+
+    // Names that have missed so far; each one is examined, and warned about, at most once.
+    static private readonly HashSet<string> mMissedTexNames = new HashSet<string>();
+
+    static private void WarnIfCaseMismatch(string _TexName)
+    {
+        if (!mMissedTexNames.Add(_TexName))
+        {
+            return;
+        }
+
+        foreach (string _TexKey in UICommonAtlasTexPool.Keys)
+        {
+            if (string.Equals(_TexKey, _TexName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                Debug.LogWarning("UICommonAtlasTexPatch: '" + _TexName + "' differs only in case from common atlas '" + _TexKey + "' and is not matched.");
+                return;
+            }
+        }
     }
 
     static private Dictionary<string, Texture> UICommonAtlasTexPool
@@ -74,20 +100,27 @@
                 mUICommonAtlasTexPool = new Dictionary<string, Texture>();
                 if (UICommonAtlasTexKey != null && UICommonAtlasTexKey.Length > 0)
                 {
+                    int _EmptyCount = 0;
+                    List<string> _RepeatedKeys = new List<string>();
                     foreach (string _TexKey in UICommonAtlasTexKey)
                     {
                         if (string.IsNullOrEmpty(_TexKey))
                         {
+                            _EmptyCount++;
                             continue;
                         }
 
                         if (mUICommonAtlasTexPool.ContainsKey(_TexKey))
                         {
+                            _RepeatedKeys.Add(_TexKey);
                             continue;
                         }
 
                         mUICommonAtlasTexPool.Add(_TexKey, null);
                     }
+
+                    Debug.Log("UICommonAtlasTexPatch: " + mUICommonAtlasTexPool.Count + " atlas names, " + _EmptyCount
+                        + " empty entries skipped, repeated entries skipped: [" + string.Join(", ", _RepeatedKeys.ToArray()) + "]");
                 }
             }
             return mUICommonAtlasTexPool;
